On the weighbridge test form, a weight above the allowed maximum looks exactly like any other. The held maximum also stops following later readings once it is over the limit, with nothing on screen to explain why it no longer matches the current weight.

Make an over-limit weight stand out at a glance, separately for the current weight and the held maximum. The held figure should stay highlighted for as long as it is over the limit, and each should return to its usual look afterwards. Weight texts, the limit itself and what gets logged must not change.

The form shows two numbers: lbl_portData for the latest reading and lbl_portDataMax for the held value. When a reading is above both MaxValue and the held value, the present code calls erpApi.WriteLog and copies the text into lbl_portDataMax. Later smaller readings then leave that value alone. All of this happens through the Text of the labels. Nothing in these lines touches their appearance, so an overloaded scale and a normal one look the same apart from the digits.

The awkward moment comes after the overload has passed. Suppose, just for the arithmetic, that MaxValue is 1000, the held label reads 900 and a reading of 1200 arrives. Under the present lines 1200 is logged and held. If the next reading is 800, lbl_portData says 800 while lbl_portDataMax still says 1200. An operator who does not know the holding rule sees two figures that disagree and has to guess whether the form is stuck.

With the new lines the same sequence explains itself. At 1200 both labels turn to white text on red. At 800 the current label gets its own colours back, while the held one stays red because 1200 is still above 1000. When ClearPortDataMax runs at that point, the held text becomes 800 and its highlight goes away too. The texts at each step are the same as today, and so is the single WriteLog call.

I want the highlight to follow from the label texts and not from a separate locked flag. The held value is already decided by comparing numbers with MaxValue, and a flag would have to be set and reset in every branch that writes a label. Comparing each label's number with MaxValue after the texts have settled gives the same answer with less to keep in step. It also treats the two labels independently, which the 800 after 1200 case needs.

The comparison has to be strictly greater, because the existing branch uses data > MaxValue and ClearPortDataMax accepts a current reading that is less than or equal to it. A reading of exactly 1000 in my example is therefore allowed and must stay unmarked. A reading of 1200 while 1500 is already held is different: it is neither logged nor held, since it does not exceed the held value, yet both labels are still over the limit and both should be marked. That is why the check belongs after the if block and not inside it.

Restoring the look needs some care. I could reset to fixed default colours, but that would discard whatever the designer or the base form has given these labels. Taking a copy in the constructor is also weaker, because the base initialisation may probably still adjust colours afterwards. So I remember a label's ForeColor and BackColor at the moment it is first marked, and put them back when it drops to the limit or below. A label that never goes over is never touched at all.

That memory is a small dictionary keyed by the control, and the presence of an entry doubles as the marked state. If the label is already in the wanted state the method returns at once. This matters for more than saving a repaint: without it, a second over-limit reading in a row would store white on red as the usual colours, and the label could never go back. One small consequence is that a label which inherited its colours from its parent has them set explicitly after its first overload, which looks the same unless the parent is recoloured later.

Two other places write these labels and must agree with the highlight. InitForm sets both to "0", and since it may run again on an open form, a mark left from before has to be cleared there. ClearPortDataMax has a branch that writes "0" when the current reading is itself over the limit. In that case the held label loses its highlight while the current one keeps it, and the next reading of 1200 is greater than both 1000 and 0, so it is logged and held as today and marks the held label again.

Parsing adds no new failure that I can find. After a weight update the current text has already been through decimal.Parse, and the held text is either that same text or the older value the code has parsed. In ClearPortDataMax the current text is parsed first, and the held one is then a copy of it or "0". The colour changes sit beside existing Text assignments, so they run on whichever thread already updates the labels. The form is opened from menu actions that pass only a Permission to the constructor, and that signature stays as it is.

A test should pin down the colours of both labels after a normal reading, after one exactly at MaxValue, after two consecutive ones above it and then after a smaller one. It should also call ClearPortDataMax once with the current weight below the limit and once with it above, and run InitForm again while a mark is showing. In each case the original colours should come back exactly, and the texts should match what the form shows today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using velnovan.CustomControl.WinForm;
@@ -40,6 +41,21 @@
         /// 抓取货品信息 02->称重picture
         /// </summary>
         bool GrabbleByCarCode { get; set; } = true;
+
+        /// <summary>
+        /// 超限重量的文字颜色
+        /// </summary>
+        static readonly Color OverLimitForeColor = Color.White;
+        /// <summary>
+        /// 超限重量的背景颜色
+        /// </summary>
+        static readonly Color OverLimitBackColor = Color.Red;
+
+        /// <summary>
+        /// Usual colours (text, background) of each label that is marked as over the limit. A label
+        /// without an entry is not marked.
+        /// </summary>
+        readonly Dictionary<Control, Color[]> overLimitUsualColors = new Dictionary<Control, Color[]>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -98,6 +114,8 @@
             InitSerialConfig();
             lbl_portData.Text = "0";
             lbl_portDataMax.Text = "0";
+            // InitForm can run again while a label is still marked.
+            MarkOverLimitWeights();
         }
 
         /// <summary>
@@ -176,13 +194,15 @@
                             }
                             decimal data = decimal.Parse(lblText);
                             // A reading above MaxValue and above the held value is logged and
-                            // held. Later smaller readings then leave it in place, because
-                            // oldValue now exceeds MaxValue.
+                            // held. Later smaller readings then leave it in place and marked,
+                            // because oldValue now exceeds MaxValue.
                             if (data > MaxValue && data > oldValue)
                             {
                                 erpApi.WriteLog(lblText);
                                 lbl_portDataMax.Text = lblText;
                             }
+                            // Both texts are final here, so the marks match what is shown.
+                            MarkOverLimitWeights();
                         }
 
                         break;
@@ -200,6 +220,39 @@
             }else
             {
                 lbl_portDataMax.Text = "0";
+            }
+            MarkOverLimitWeights();
+        }
+
+        /// <summary>
+        /// 标记超过重量上限的当前重量和最大值
+        /// </summary>
+        void MarkOverLimitWeights()
+        {
+            MarkOverLimit(lbl_portData, decimal.Parse(lbl_portData.Text) > MaxValue);
+            MarkOverLimit(lbl_portDataMax, decimal.Parse(lbl_portDataMax.Text) > MaxValue);
+        }
+
+        void MarkOverLimit(Control label, bool isOverLimit)
+        {
+            // Already in the wanted state. Saving the colours again here would store the
+            // over-limit colours as the usual ones.
+            if (isOverLimit == overLimitUsualColors.ContainsKey(label))
+            {
+                return;
+            }
+            if (isOverLimit)
+            {
+                overLimitUsualColors[label] = new Color[] { label.ForeColor, label.BackColor };
+                label.ForeColor = OverLimitForeColor;
+                label.BackColor = OverLimitBackColor;
+            }
+            else
+            {
+                Color[] usualColors = overLimitUsualColors[label];
+                label.ForeColor = usualColors[0];
+                label.BackColor = usualColors[1];
+                overLimitUsualColors.Remove(label);
             }
         }
 
